Upcoming events that fall at the same moment are not put in a fixed order. Sorting looks at the time, then the satellite action, then the Inmediato flag. When all three match, two different occurrences compare as equal, and a sort may return them in a different order each time.

I want simultaneous occurrences to always come out in the same order. The ordering should also be usable directly through the typed comparison, and a null entry should sort first instead of crashing. The existing order by time, satellite rank and Inmediato must not change.

Today the ordering lives in the explicit `IComparable.CompareTo(object)`. It casts the argument to `EventoProximo` and computes two values first: `CompararInmediato` and `CompararSatelite`. Only then does it compare `Horario`. If the times differ it returns that result. If they are equal it returns the satellite result when that is non-zero, and the Inmediato result otherwise. When the times, satellite ranks and Inmediato flags all match, it returns 0.

That 0 is the weak spot. The class is sorted as a list of upcoming occurrences. The lists here are built as `List<EventoProximo>` and handed on, for example to `IngresarEventosInminentes`, and they are probably ordered with `List.Sort`. That sort is not stable. Items that compare as 0 can come out in any relative order, and that order can change from one refresh to the next. Two ordinary audio events scheduled for the same second are such a pair. They can swap places in the list and in the queue they feed, with nothing about them having changed. An event list that reorders itself for no reason is confusing to read. It is also a worse problem when the order decides which item is delivered first.

The fix is to keep the three existing criteria exactly as they are and add a final tie-break after them. The class already carries fields that tell occurrences apart. `Clave` is the strongest. The constructor builds it as the `yyMMddHHmmss` stamp of `Horario`, a dash, then `maker.clave`. So for two occurrences at the same time, comparing `Clave` comes down to comparing their makers' keys. After `Clave` I compare `Nombre`, `Archivo` and `Grupo`, then `Fuente` and `Accion` by their numeric values. Two occurrences then tie only when they agree on every one of these fields. In that case they are interchangeable, and their order no longer matters.

The strings are compared with `string.CompareOrdinal` rather than a culture-aware comparison. The result must not depend on the machine's culture. The keys and file names are identifiers, not text meant for people to read. `CompareOrdinal` also copes with null, which matters here. The parameterless constructor leaves `Clave` unset, and one caller builds events that way with object initialisers. A null value sorts before any text, and two nulls compare equal. `CompareOrdinal` returns a character difference rather than -1 or 1, so I pass it through `Math.Sign`. That keeps results in the same -1, 0, 1 range the current helpers produce.

While I am in this region I want to rewrite `CompararSatelite`. It is hard to read because it works by overwriting. Six `if` statements each may set `ret`, and the last one that matches wins. Working through the cases shows a simple order. `SatelitePause` comes first, then `SateliteCerrar`, then every other action, then `SatelitePlay` last. For example, Cerrar against Pause first sets -1 from the Cerrar check. The Pause check then sets 1, and the Play checks do not match, so the result is 1. Play against Cerrar gives 1, and any other action against Play gives -1. Two different actions that are neither Pause, Cerrar nor Play match none of the checks and give 0.

A rank function that maps Pause to 0, Cerrar to 1, Play to 3 and everything else to 2 gives exactly these results. So does taking the sign of the difference between the two ranks. This form states the order once, and it removes any doubt about which check wins.

An alternative would be to keep the overwriting checks and only add the tie-break at the end. I prefer the rank form because the tie-break adds more steps to this code. The ordering is easier to check when each step is a single, readable comparison.

I also want the class to implement `IComparable<EventoProximo>` with a public `CompareTo(EventoProximo)`. `Comparer<EventoProximo>.Default` prefers the typed interface when it is present, so sorts go through it without the cast. The typed form then holds the real logic, and the non-generic one hands over to it. The non-generic form keeps its cast, so an argument of another type still throws `InvalidCastException`, as it does now.

A null argument behaves differently. Today the cast succeeds and then `CompararInmediato` reads `e.Inmediato`, which throws `NullReferenceException`. The usual `IComparable` rule is that any instance compares greater than null. The new code returns 1 for null in both forms, and comparing an instance with itself returns 0 early.

The new `CompareTo` also computes the tie-breakers only when they are needed. It compares `Horario` first and returns at once if the times differ. Next come the satellite rank, Inmediato and the final tie-break, each reached only when everything before it tied. Callers cannot see this difference, and the current comment saying both tie-breakers are computed up front has to be rewritten.

Here is one example. Take two occurrences at 10:00:00, both `ReproducirAudio`, neither immediate, with `Clave` values "250301100000-A" and "250301100000-B". Today comparing them gives 0, so their order after a sort is not defined. With the new ordering the Claves differ first at the last character, so A compares as -1 against B. A always comes first.

A second example shows that the existing rules still win. At the same time, a `SateliteCerrar` against a `SatelitePause` gives 1 today and 1 after the change, from rank 1 against rank 0. The tie-break is never reached. An immediate audio event against a non-immediate one at the same time still gives -1 from `CompararInmediato`, whatever their keys.

Several comments have to change with the code. The file header describes the sort and should say what happens after Inmediato. The summary on `Inmediato` says it affects only same-time, same-rank ordering. That is still true, but it should mention the final tie-break. `Clave` deserves a short note that it is the first field of that tie-break. The parameterless constructor's comment says `Clave` is left unset, so it should note where such an event lands among ties. The old `CompararSatelite` summary, with its overwrite explanation, is replaced by summaries on the rank function and the new comparison.

`CompararInmediato` itself stays as it is. No `using` is needed, because `IComparable<T>`, `Math` and `string.CompareOrdinal` are all in `System`.

Tests should pin down the following. Two occurrences that differ only in `Clave` sort in ordinal `Clave` order, in both directions. Sorting the same list twice, with elements in different starting positions, gives the same result. The four satellite ranks keep their current relative order. Inmediato still decides before the keys do. An event with a null `Clave` sorts before a keyed one that otherwise ties with it. Comparing with null gives 1 instead of throwing, and comparing with a string still throws `InvalidCastException`.

@@ -2,8 +2,10 @@
  * Represents one scheduled occurrence of an EventoMaker at a given time, together with the display
  * text, icon code and schedule summary a list shows for it. Sorting orders occurrences by Horario.
  * When times are equal, satellite actions are ranked, and only if that also ties does the
- * Inmediato flag decide. Clave joins the occurrence time with the maker's key, so repeated firings
- * of one maker get distinct keys.
+ * Inmediato flag decide. If Inmediato ties as well, Clave, Nombre, Archivo and Grupo are compared
+ * ordinally, then the source type and the action, so two occurrences only tie when all of these
+ * match and a sort gives the same order every time. Clave joins the occurrence time with the
+ * maker's key, so repeated firings of one maker get distinct keys.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
 
 namespace alleTia
 {
-    public class EventoProximo : IComparable
+    public class EventoProximo : IComparable, IComparable<EventoProximo>
     {
         #region Propiedades
         public EventoAccion Accion { get; set; }
@@ -22,6 +24,10 @@
         public string Archivo { get; set; }
         public string Nombre { get; set; }
         public string Grupo { get; set; }
+        /// <summary>
+        /// Clave is the first field of the final tie-break, used after time, satellite rank and
+        /// Inmediato all tie.
+        /// </summary>
         public string Clave { get; set; }
         public bool Error { get; set; }
         /// <summary>
@@ -170,7 +176,7 @@
 
         /// <summary>
         /// Inmediato affects only the order among events at the same time with equal satellite
-        /// rank.
+        /// rank. When it also ties, Clave, Nombre, Archivo, Grupo, Fuente and Accion decide.
         /// </summary>
         public bool Inmediato { get; set; }
         public bool Entregado { get; set; }
@@ -182,66 +188,87 @@
 
         #region Interface
         /// <summary>
-        /// Both tie-breakers are computed up front but are used only when the Horario values are
-        /// equal. The cast throws InvalidCastException for any other type.
+        /// Hands over to the typed CompareTo. A null argument sorts first, as the IComparable
+        /// contract asks, and the cast throws InvalidCastException for any other type.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
-            EventoProximo this_ = this;
-            EventoProximo other = (EventoProximo)obj;
-
-            int cmpinmediato = this_.CompararInmediato(other);
-            int cmpsat = this_.CompararSatelite(other);
-
-            int cmphora = DateTime.Compare(this_.Horario, other.Horario);
-            if (cmphora == 0)// es decir son iguales las horas !
-            {
-                if (cmpsat != 0) return cmpsat;
-
+            if (obj == null)
+            {
+                return 1;
+            }
+            return CompareTo((EventoProximo)obj);
+        }
+
+        /// <summary>
+        /// Compares by Horario first. Only when the times are equal do the satellite rank, then
+        /// Inmediato, then the final tie-break decide, each one reached only if everything before
+        /// it tied. Returns 0 only when both occurrences agree on every field looked at.
+        /// </summary>
+        public int CompareTo(EventoProximo other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            int cmphora = DateTime.Compare(this.Horario, other.Horario);
+            if (cmphora != 0)
+            {
+                return cmphora;
+            }
+
+            // es decir son iguales las horas !
+            int cmpsat = this.CompararSatelite(other);
+            if (cmpsat != 0)
+            {
+                return cmpsat;
+            }
+
+            int cmpinmediato = this.CompararInmediato(other);
+            if (cmpinmediato != 0)
+            {
                 return cmpinmediato;
             }
-            return cmphora;
+
+            return this.CompararDesempate(other);
         }
         #endregion
 
         #region Comparaciones
 
         /// <summary>
-        /// Later checks overwrite earlier ones, giving the order SatelitePause, then
-        /// SateliteCerrar, then other actions, then SatelitePlay. For example, Cerrar against Pause
-        /// first sets -1 and the Pause check then sets 1. Equal actions give 0.
+        /// Ranks an action for events at the same time: SatelitePause first, then SateliteCerrar
+        /// (si es cerrar sube), then every other action, then SatelitePlay last. Lower ranks sort
+        /// earlier.
+        /// </summary>
+        private static int RangoSatelite(EventoAccion accion)
+        {
+            switch (accion)
+            {
+                case EventoAccion.SatelitePause:
+                    return 0;
+                case EventoAccion.SateliteCerrar:
+                    return 1;
+                case EventoAccion.SatelitePlay:
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Compares the satellite ranks of both actions and gives -1, 0 or 1. For example, Cerrar
+        /// against Pause gives 1. Actions that share a rank, including two different
+        /// non-satellite actions, give 0.
         /// </summary>
         private int CompararSatelite(EventoProximo e)
         {
-            int ret = 0;
-            if (this.Accion == EventoAccion.SateliteCerrar && e.Accion != EventoAccion.SateliteCerrar)// si es cerrar sube
-            {
-                ret = -1;
-            }
-            // si no es cerrar baja!
-            if (this.Accion != EventoAccion.SateliteCerrar && e.Accion == EventoAccion.SateliteCerrar)
-            {
-                ret = 1;
-            }
-            if (this.Accion == EventoAccion.SatelitePause && e.Accion != EventoAccion.SatelitePause)
-            {
-                ret = -1;
-            }
-            if (this.Accion != EventoAccion.SatelitePause && e.Accion == EventoAccion.SatelitePause)
-            {
-                ret = 1;
-            }
-
-            if (this.Accion == EventoAccion.SatelitePlay && e.Accion != EventoAccion.SatelitePlay)
-            {
-                ret = 1;
-            }
-            if (this.Accion != EventoAccion.SatelitePlay && e.Accion == EventoAccion.SatelitePlay)
-            {
-                ret = -1;
-            }
-
-            return ret;
+            return Math.Sign(RangoSatelite(this.Accion) - RangoSatelite(e.Accion));
         }
         /// <summary>
         /// Immediate events sort before non-immediate ones, and two of the same kind tie.
@@ -258,6 +285,31 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Last resort for events equal in time, satellite rank and Inmediato. Clave, Nombre,
+        /// Archivo and Grupo are compared ordinally, with a missing value sorting before any text.
+        /// Then the source type and the action are compared by their numeric values.
+        /// </summary>
+        private int CompararDesempate(EventoProximo e)
+        {
+            int cmp = string.CompareOrdinal(this.Clave, e.Clave);
+            if (cmp != 0) return Math.Sign(cmp);
+
+            cmp = string.CompareOrdinal(this.Nombre, e.Nombre);
+            if (cmp != 0) return Math.Sign(cmp);
+
+            cmp = string.CompareOrdinal(this.Archivo, e.Archivo);
+            if (cmp != 0) return Math.Sign(cmp);
+
+            cmp = string.CompareOrdinal(this.Grupo, e.Grupo);
+            if (cmp != 0) return Math.Sign(cmp);
+
+            cmp = ((int)this.Fuente).CompareTo((int)e.Fuente);
+            if (cmp != 0) return cmp;
+
+            return ((int)this.Accion).CompareTo((int)e.Accion);
+        }
         #endregion
 
         #region ToString
@@ -272,7 +324,8 @@
 
         #region Constructores
         /// <summary>
-        /// This parameterless form leaves maker, Horario and Clave unset.
+        /// This parameterless form leaves maker, Horario and Clave unset. An unset Clave sorts
+        /// before any keyed event that ties with it on time, satellite rank and Inmediato.
         /// </summary>
         public EventoProximo()
         {
